A caller that hands an account action to a worker can be left waiting forever. If the worker is aborted while it holds an item, it logs a warning and leaves without answering. If closing the connection after a database error fails, the caller is never answered either, and the whole worker is lost. Every caller whose item was taken should get its failure whatever happens to the connection. After an abort it should get an ordinary cancellation error carrying the abort as its cause. A failed close should be logged, and the worker should carry on with a usable connection.

The contract of this worker is stated at the top of the class: it runs an action, signals the waiting caller, and stores any failure on the item before signalling. So each way out of the processing block that happens with an item in hand has to end in NotifyActionFinished. The success path does that, and so does the general handler. The two abort handlers and the database handler are where it can go wrong.

The abort handlers are the plain case. Both ThreadAbortException and AbortException are logged as warnings and followed by a return, and neither looks at item. Suppose ProcessAccount raises AbortException halfway through an action. Today the warning is logged, the thread leaves, RuntimeException stays unset and NotifyActionFinished is never called, so whoever waits on that item gets nothing from this worker. With the new lines the same input logs the same warning, then stores an error on the item and signals it, and only then returns.

The database handler fails less obviously. It logs, calls this.dataBase.Close(), and only afterwards stores the error and signals. A connection that has just produced an MPDbException is exactly the one whose Close is likely to fail too. An exception thrown inside a catch block is not picked up by the sibling catch blocks, so it skips the notification and goes straight to the finally block. That block calls Close again with no protection, and whatever escapes there is unhandled on the thread, which on current runtimes takes the process down.

Take an action that throws MPDbException on a connection whose Close then throws InvalidOperationException. Under the present lines the caller is not signalled and the worker ends. Under the new lines the caller receives the MPDbException, the InvalidOperationException is logged, and the loop moves on to its next pass. If Close succeeds, the caller gets the same MPDbException as today and the connection is closed as before.

I put two safeguards into that handler instead of one. Answering the caller before closing means nothing Close does, including taking a long time, can get between the caller and its error. Catching the failure of Close keeps the thread alive. Reordering alone would still lose the worker, and catching alone would still hold the caller up behind a slow close. The visible consequence is that a caller may wake slightly before the connection is closed, which should be harmless because the connection belongs to the worker and is used by its thread.

Swallowing the close error raises a further question: what does the next pass work with? The handler relies on closing to make RefreshDBConnection reopen. If Close failed, the old object may still claim to be open, and then every later action would probably run into the same broken connection. So on a failed close I replace dataBase with a new MPBaseMediator, the same way the field is initialised. The old object is abandoned to the garbage collector, which is acceptable for something that refuses to close. The field's summary says the connection is created with the worker, so that wording needs to mention the replacement.

For aborts I do not want to store the abort exception itself. A caller probably rethrows or inspects RuntimeException, and a ThreadAbortException or AbortException surfacing on its own thread would suggest that the caller is the one being aborted. OperationCanceledException from the standard library says what happened, and the abort goes along as InnerException so the cause is not lost. A ProcessingException would fit the naming here, but its text comes from CultureStrings elsewhere in this class, and a new entry there lies outside this file. How the waiting side treats a cancellation still has to be checked, though any stored exception should travel the same route.

The null check on item matters in every handler, because an error can arrive before anything has been dequeued. It is now needed in four places, so it belongs in one helper that returns quietly when there is no item. The general handler uses the same helper and behaves exactly as before: it logs first, then stores ex and signals.

One small window remains. A thread abort can land just after NotifyActionFinished on the success path, while item is still set, and the item would then be marked failed after it was already answered. The general handler already has the same property for an error at that point, and closing the gap fully would need support from the item itself, so I leave it. The service stops its workers through Stop, so aborts should be rare anyway.

Tests should pin down four things: an action that throws AbortException leaves its item signalled, with an OperationCanceledException whose InnerException is the original; an MPDbException reaches the caller even when Close throws; the worker is still running after that and processes another item; and a failing Close while the thread is ending does not escape it. Substituting a failing connection needs some way to replace the private field, so the close cases probably call for reflection or a small seam.

@@ -3,7 +3,8 @@
  * connection. Each pass reopens the connection if it is closed and takes an item from the primary
  * queue, or from the common queue when the primary one is empty. It runs the action on the
  * connection and then signals the waiting caller. Failures are stored on the item before it is
- * signalled, and database errors also close the connection so the next pass reopens it. Stop sets
+ * signalled, and database errors also close the connection so the next pass reopens it. An abort
+ * ends the thread, but an item already taken is still signalled with a cancellation error. Stop sets
  * a flag that the loop checks between items and then waits for the thread to exit.
  */
 using System;
@@ -84,26 +85,22 @@
                     catch (ThreadAbortException e)
                     {
                         Log.Write(e, Log.MessageType.Warning, null);
+                        this.CancelItem(item, e);
                         return;
                     }
                     catch (AbortException e)
                     {
                         Log.Write(e, Log.MessageType.Warning, null);
+                        this.CancelItem(item, e);
                         return;
                     }
                     catch (MPDbException e)
                     {
                         Log.Write(e, null);
-                        // Closing makes RefreshDBConnection reopen on the next pass. The item is
-                        // null when the error came before an item was taken, and then there is no
-                        // caller to wake.
-                        this.dataBase.Close();
-
-                        if (item != null)
-                        {
-                            item.RuntimeException = e;
-                            item.NotifyActionFinished();
-                        }
+                        // The caller is answered first, so that a slow or failing close cannot hold
+                        // it up. Closing makes RefreshDBConnection reopen on the next pass.
+                        this.FailItem(item, e);
+                        this.CloseDBConnection();
                     }
                     catch (Exception ex)
                     {
@@ -113,17 +110,13 @@
                             Log.Write(ex, Log.MessageType.Warning, null);
                         else Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.AccountThread_ThreadProc));
 
-                        if (item != null)
-                        {
-                            item.RuntimeException = ex;
-                            item.NotifyActionFinished();
-                        }
+                        this.FailItem(item, ex);
                     }
                 }
             }
             finally
             {
-                this.dataBase.Close();
+                this.CloseDBConnection();
             }
         }
  
@@ -143,6 +136,40 @@
             }
         }
 
+        private void CloseDBConnection()
+        {
+            try
+            {
+                this.dataBase.Close();
+            }
+            catch (Exception ex)
+            {
+                // A connection that fails to close may still report itself as open, so it is
+                // replaced and the next pass opens a fresh one.
+                this.dataBase = new MPBaseMediator();
+                Log.Write(ex, null);
+            }
+        }
+
+        private void FailItem(ActionQueue<AccountAction>.ActionItem item, Exception error)
+        {
+            // The item is null when the error came before an item was taken, and then there is no
+            // caller to wake.
+            if (item == null)
+                return;
+
+            item.RuntimeException = error;
+            item.NotifyActionFinished();
+        }
+
+        private void CancelItem(ActionQueue<AccountAction>.ActionItem item, Exception cause)
+        {
+            // The abort concerns this thread and not the caller's, so it is passed on only as the
+            // inner exception.
+            this.FailItem(item, new OperationCanceledException(
+                "The account action was interrupted because its worker thread was aborted.", cause));
+        }
+
         private void Sleep(int time)
         {
             // Sleeps in 50 ms slices so that Stop is noticed within one slice, and returns quietly
@@ -155,7 +182,8 @@
         #region Fields
 
         /// <summary>
-        /// Per-worker connection, created with the worker and used by its thread.
+        /// Per-worker connection, created with the worker and used by its thread. It is replaced
+        /// by a new one when closing it fails.
         /// </summary>
         private IMPDataBase dataBase = new MPBaseMediator();
 
